The daily rewards calendar is built only from the first launch date and always spans the same 28 days. Once a player has been around for more than four weeks, every cell in the popup is a past day, today never shows up, and there is nothing left to collect. The calendar should move forward in successive 28-day cycles. Opening the popup should show the cycle that contains today, with days numbered 1 to 28 within that cycle. The streak-based coin reward should start fresh at the beginning of each cycle.

OpenDateRewardsPopup parses the "FistDateTime" string saved on first launch. It then spawns 28 RewardDay objects with thisDate set to firstDateTime.AddDays(i) for i from 0 to 27. Each day is classified against DateTime.Now.Date as past, today or future, and gets a coin reward of IntervalBetweenDays times the square of the running streak. The loop is anchored to the first launch forever and bounded by a literal 28. Nothing moves that window. From day 29 onward the "today" branch never matches, every cell falls into one of the past statuses, and the popup becomes a static record of the first month.

Take an example. First launch is 1 March at 10:00 and today is 3 April. The difference in calendar dates is 33 days, since 1 March to 1 April is 31 days plus two more. The current code shows 1 to 28 March, all past. No cell gets Today_RewardWasNotDelivered, so the player cannot claim anything. After the change the popup works out that today lies in the second cycle (33 / 28 = 1). That cycle starts on firstDateTime plus 28 days, which is 29 March. It spans 29 March to 25 April, and 3 April is cell 6 (29, 30, 31 March, 1, 2, 3 April) with the today status. The days from 29 March to 2 April are judged by their "Date:" keys exactly as before. On 20 March the cycle index is 19 / 28 = 0, so the popup shows the same 1 to 28 March window as it does today. Nothing changes for players still in their first four weeks.

I considered keeping the grid anchored to the first launch and just letting the loop run longer. That would give an ever-growing grid, and the quadratic reward would grow without limit: a 56-day streak would pay 10 * 56 * 56 coins. I also considered a sliding window of the last N days. That would make the day numbers shift every day and would break the "day 1 of the calendar" idea the DayNumber field carries. Fixed cycles counted from the stored first date keep the grid size, keep DayNumber meaning day-of-cycle, and need no new saved data. The "FistDateTime" key and the per-day "Date:" and "Date:isCoinCollected:" keys stay exactly as they are. Older saves roll into the correct cycle by themselves.

The cycle length becomes a public inspector field next to IntervalBetweenDays, defaulting to 28, and the loop bound uses it. Existing scenes get the same 28 without anyone touching them, because the default matches the old literal. I add two small public methods. One returns the cycle index containing today, the other returns the start date of that cycle. They live on the manager so other UI, such as a label for which month of rewards the player is in, can ask for them without repeating the date arithmetic. The popup calls the start-date method instead of parsing the first date itself.

For the day difference I subtract the .Date parts. The stored first date carries the time of the first launch, and a 10:00 launch must not make 09:00 on day 29 count as still being in cycle 0. The start date keeps the original time-of-day because it is firstDateTime plus whole days. Every comparison in the loop either uses .Date or compares short date strings, so that time component is harmless, as it is now.

Edge cases need explicit handling. If the device clock is set back before the first launch, the difference is negative. C# integer division would truncate toward zero anyway, but I return 0 explicitly so the intent is clear and the popup simply shows the first cycle. If someone sets the cycle length to zero in the inspector, dividing would throw. The method returns 0 in that case and the loop spawns no cells, which is better than crashing the menu.

The streak counter theseDaysAreConsecutive is still a local reset to zero at the start of each popup build. Because the loop now starts at the cycle start, the streak restarts every cycle. That is what the task asks for, and it keeps rewards bounded by 10 * 28 * 28. The comment above the reward formula gets a sentence saying so, and the header comment's "28-day calendar from the first launch date" wording is corrected to describe rolling cycles.

Nothing else about the popup changes. The scene is still 17, each cell is still reparented and rescaled, and statuses are chosen by the same branches in the same order. CloseDateRewardsPopup still destroys every RewardDay. The existing test sequence of open, close, open keeps working, and looking the component up with GetComponent is unaffected.

A test should set "FistDateTime" to a date 33 days in the past and open the popup. It should then check that exactly 28 RewardDay objects exist, that the first has thisDate equal to the stored date plus 28 days, and that the cell with DayNumber 6 has the today status. A second case with the first date 27 days back should still show the first cycle, with today at DayNumber 28. A case with the first date set in the future should fall back to cycle 0.

@@ -1,7 +1,8 @@
 /*
  * Records in PlayerPrefs the first launch time and each calendar day the game starts, then builds
- * a 28-day reward calendar from those keys. OpenDateRewardsPopup switches to menu scene 17 and
- * spawns one RewardDay per day from the first launch date, giving each a status and coin reward;
+ * a reward calendar from those keys in successive cycles of DaysInCycle days (28 by default),
+ * counted from the first launch date. OpenDateRewardsPopup switches to menu scene 17 and spawns
+ * one RewardDay per day of the cycle that contains today, giving each a status and coin reward;
  * CloseDateRewardsPopup destroys every RewardDay and goes back.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public RewardDay RewardDay_prefab;
 
 	public int IntervalBetweenDays = 10;
+	// Length of one reward calendar cycle; after the last day a new cycle starts.
+	public int DaysInCycle = 28;
 	// Use this for initialization
 	void Start () {
 		if( PlayerPrefs.HasKey ("FistDateTime")==false)
@@ -28,17 +31,19 @@
 
 	public void OpenDateRewardsPopup(){
 		M_Menu.I.ChooseSceneMultiple (17);
-		// Parses the string stored by DateTime.Now.ToString() in Start.
-		DateTime firstDateTime = DateTime.Parse (PlayerPrefs.GetString ("FistDateTime"));
+		// Shows the cycle that contains today, so the calendar keeps rolling forward instead of
+		// staying on the first DaysInCycle days after the first launch.
+		DateTime cycleStartDate = GetCurrentCycleStartDate ();
 		int theseDaysAreConsecutive = 0;
 
-		for(int i=0;i<28;i++){
+		for(int i=0;i<DaysInCycle;i++){
 			RewardDay rDay = Instantiate(RewardDay_prefab);
 			rDay.transform.SetParent (RewardsDaysCont.transform);
 			// Resets scale after reparenting so each cell keeps its prefab size inside the grid.
 			rDay.transform.localScale = new Vector3(1,1,1);
+			// Day number within the current cycle, from 1 to DaysInCycle.
 			rDay.DayNumber = i + 1;
-			rDay.thisDate = firstDateTime.AddDays (i);
+			rDay.thisDate = cycleStartDate.AddDays (i);
 
 			if (rDay.thisDate.Date < DateTime.Now.Date) {
 				if (PlayerPrefs.HasKey ("Date:" + rDay.thisDate.ToShortDateString ())) {
@@ -69,7 +74,8 @@
 
 			// Reward grows with the square of the streak: with IntervalBetweenDays 10, a third
 			// consecutive day gives 10*3*3 = 90 coins, a missed day gives 0 and the next day
-			// restarts at 10.
+			// restarts at 10. The streak starts at zero with each new cycle, which keeps the
+			// largest reward at IntervalBetweenDays*DaysInCycle*DaysInCycle.
 			rDay.DayRewardCoin = IntervalBetweenDays*theseDaysAreConsecutive*theseDaysAreConsecutive;
 		}
 	}
@@ -80,6 +86,23 @@
 		M_Menu.I.GoToBackScene ();
 	}
 
+	// Index of the cycle that contains today, counting from 0 at the first launch date.
+	// Returns 0 if the clock is earlier than the first launch or the cycle length is invalid.
+	public int GetCurrentCycleIndex(){
+		// Parses the string stored by DateTime.Now.ToString() in Start.
+		DateTime firstDateTime = DateTime.Parse (PlayerPrefs.GetString ("FistDateTime"));
+		int daysSinceFirst = (DateTime.Now.Date - firstDateTime.Date).Days;
+		if (daysSinceFirst < 0 || DaysInCycle <= 0)
+			return 0;
+		return daysSinceFirst / DaysInCycle;
+	}
+
+	// First day of the cycle that contains today; keeps the time of day of the first launch.
+	public DateTime GetCurrentCycleStartDate(){
+		DateTime firstDateTime = DateTime.Parse (PlayerPrefs.GetString ("FistDateTime"));
+		return firstDateTime.AddDays (GetCurrentCycleIndex () * DaysInCycle);
+	}
+
 	void Awake () {
 		I = this;
 	}
